Attachment previews in the support chat come out badly at both ends of the size range. Every image is reduced by the same factor, so a small screenshot turns into a blur while a very large photo still takes far more memory than a thumbnail needs. Photos taken with the camera on its side also appear turned. Make previews fit the thumbnail size and show upright, and free their memory when a row is reused for another message. A preview that finishes late must not linger. Saving, tapping and opening attachments should work as they do now.

The present DrawImage receives a width and a height and uses neither. It creates options with InJustDecodeBounds set to true, then immediately sets InSampleSize to 8 and InJustDecodeBounds back to false, so the bounds are never read. What remains is a decode at one eighth of each side, whatever the picture is and however big the thumbnail is. That is the root of both the blurred small images and the oversized large ones.

Numbers make this plain. Suppose the thumbnail is 200 pixels. A 160×120 screenshot decodes to 20×15 today, which is a smear once stretched to thumbnail size. A 12000×9000 photo decodes to 1500×1125, about 6.75 MB at four bytes per pixel, for something drawn 200 pixels wide. Only a picture in the middle, such as 4000×3000 giving 500×375, happens to suit the fixed factor.

I want the factor to follow from the picture and the requested size. The first pass reads only the bounds, and the second decodes with the largest power of two that still leaves both sides at least as long as the thumbnail. With 200 pixels, the screenshot gets a factor of 1 and stays 160×120. The 12000×9000 photo gets 32 and becomes about 375×281, roughly 0.4 MB. The 4000×3000 photo still gets 8 and so decodes to the same size as today.

That rule alone has a bad case: a long, thin picture. A 16000×400 panorama would stop at a factor of 2 because its short side reaches 200, leaving a bitmap 8000 pixels long. That is much worse than the 2000×50 the present code produces, and some devices may refuse to draw it. So halving also continues while the long side would still be at least four times the thumbnail. The panorama then ends at a factor of 16 and becomes 1000×25. For pictures no more elongated than four to one, the extra condition changes nothing.

An undecodable file needs no special branch. The bounds pass leaves non-positive dimensions, so neither halving condition holds, the factor stays 1, and the second decode returns null. DrawImage then shows the close-circle icon, exactly as it does for a null decode now. Non-image MIME types keep the plain attachment icon, since that check still comes before any decoding.

Orientation is the other visible flaw. BitmapFactory ignores the EXIF orientation tag, so a portrait shot stored sideways is drawn sideways. I read the tag with the platform's ExifInterface and rotate the already reduced bitmap by 90, 180 or 270 degrees, which keeps the extra copy small. Files with no readable EXIF data, which I expect of many PNGs, must still get a preview, so a failure there counts as no rotation. I leave the mirrored orientations alone: they are rare, and drawing them as stored is what happens today.

Because the thumbnail is requested as a square, swapping the sides through rotation cannot break the size calculation. That is also why I pass a single size instead of the same value twice. Both call sites already pass size for width and height, so nothing is lost.

Ownership of the bitmaps is the second half of the work. A row may have several attachments, but small_bmp holds only the last one decoded, so Dispose recycles that single bitmap and leaves the rest to the garbage collector. The thumb field is only ever set to null, so its branch in Dispose never does anything. A list of the bitmaps the row currently shows replaces both, and one method releases them all.

That method also has to run when a holder takes on another message, not only on Dispose. The views must leave the layout before their bitmaps are recycled, because drawing a recycled bitmap throws. Today RemoveAllViewsInLayout is called only when the message has files; an empty list merely hides the area and leaves the old previews inside. I move the removal ahead of the condition, so both cases start from an empty layout. The user sees no difference, since the area is hidden in the empty case anyway.

Recycling on rebind makes timing matter. A decode can still be running when the holder moves on, and today its result is written into small_bmp even though the view it was meant for is gone. I give each bind a number, captured when the preview view is built and compared again after the await. If it no longer matches, the fresh bitmap is recycled at once and never joins the list. Dispose advances the number too, so a decode that outlives the holder is caught the same way.

The BodyUpdated handler needs the same guard, because a download can finish long after the row has moved on. It should still save the file, since the user asked for it, and it should still hide its progress bar. Only the drawing is skipped. The next time that message is bound the file exists and is drawn through the ordinary path, so nothing is lost beyond a wasted decode. The comment above the click handler says the preview is always drawn after a save, so it has to mention this case.

I considered cancelling decodes with a token, but BitmapFactory does not stop partway through a decode, so a token would amount to the same comparison with more machinery. A shared bitmap cache across rows is another option, but then a row could no longer recycle what it shows without counting users. Ownership per row is simpler and matches what Dispose already tries to do. The cost is that a row waiting for reuse keeps its few small bitmaps until its next bind or disposal, which I accept at these sizes.

The whole load, meaning bounds, decode, EXIF and rotation, runs in one Task.Run, so no file access for it lands on the UI thread. The list and the bind number are then touched only after the await resumes there. This assumes BodyUpdated is raised on the main thread, which is probably so, given that its handler already changes the progress bar. Outside the row nothing moves: the details view keeps constructing the adapter with itself, the message list and the view model, and keeps passing fresh lists to SetItems.

Tests should pin the factor first: 1 for 160×120, 8 for 4000×3000, 32 for 12000×9000 and 16 for 16000×400, all at size 200, plus 1 for non-positive bounds. On a device, a JPEG tagged for a 90-degree turn should come out with its sides swapped, and rebinding a row during a decode should leave no stale picture behind. The thumbnail layout also has to be checked. If its image view wraps its content instead of having a fixed size, small pictures will take more room than they did at one eighth.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.Graphics;
@@ -142,11 +143,21 @@
             public ImageView DoneIcon { get; set; }
 
             /// <summary>
-            /// small_bmp holds the last bitmap DrawImage decoded for any attachment of this row;
-            /// Dispose recycles whatever these fields hold at that moment.
-            /// </summary>
-            Bitmap small_bmp;
-            Bitmap thumb;
+            /// Halving goes on while the long side would still be at least this many thumbnails
+            /// long, so a panorama does not stay huge for the sake of its short side.
+            /// </summary>
+            private const int MAX_LONG_SIDE_FACTOR = 4;
+
+            /// <summary>
+            /// Every bitmap the current previews of this row show. ReleasePreviews recycles them.
+            /// </summary>
+            private readonly List<Bitmap> _previews = new List<Bitmap>();
+
+            /// <summary>
+            /// Changes whenever the previews are released. A decode started under an older value
+            /// belongs to a view that is already gone.
+            /// </summary>
+            private int _bindVersion;
 
             public ViewHolder(SupportMessageDetailsView context, View itemView, SupportMessageDetailsViewModel vm)
                 : base(itemView)
@@ -204,16 +215,7 @@
             {
                 try
                 {
-                    if (small_bmp != null)
-                    {
-                        small_bmp.Recycle();
-                        small_bmp = null;
-                    }
-                    if (thumb != null)
-                    {
-                        thumb.Recycle();
-                        thumb = null;
-                    }
+                    ReleasePreviews();
                 }
                 catch (Exception ex)
                 {
@@ -225,16 +227,18 @@
 
             /// <summary>
             /// The old previews are removed first because the holder is reused for other messages;
-            /// otherwise previews would pile up across binds. A null or empty Files list hides the
-            /// whole area.
+            /// otherwise previews would pile up across binds. Their bitmaps are recycled only after
+            /// the views have left the layout. A null or empty Files list hides the whole area.
             /// </summary>
             private void SetAttachments()
             {
+                AttachmentLayout.RemoveAllViewsInLayout();
+                ReleasePreviews();
+
                 if (Item.Files != null && Item.Files.Count > 0)
                 {
                     Utils.SetBooleanVisibility(AttachmentLayout, true);
 
-                    AttachmentLayout.RemoveAllViewsInLayout();
                     foreach (var attachment in Item.Files)
                     {
                         var attachmentView = GetAttachmentPreview(attachment);
@@ -290,16 +294,17 @@
                     filePath = path != null ? new Java.IO.File(path) : null;
                 }
 
+                var bindVersion = _bindVersion;
                 if (filePath != null && filePath.Exists())
-                    DrawImage(filePath, mime, size, size, imageView);
+                    DrawImage(filePath, mime, size, imageView, bindVersion);
                 else
                     imageView.SetImageResource(Resource.Drawable.attachment);
 
                 // A missing file shows the row's progress bar, subscribes to BodyUpdated, and only
                 // then runs OpenAttachmentCommand. The order matters: if the body arrived during
                 // the command, a later subscription would miss it. When SaveFile succeeds, the
-                // handler draws the preview and hides the bar. A file that exists is opened
-                // directly.
+                // handler draws the preview, unless the row was bound again meanwhile, and hides
+                // the bar. A file that exists is opened directly.
                 imageView.Click += (sender, e) =>
                 {
                     if (filePath == null)
@@ -312,7 +317,7 @@
                         {
                             if (SaveFile(file, filePath))
                             {
-                                DrawImage(filePath, mime, size, size, imageView);
+                                DrawImage(filePath, mime, size, imageView, bindVersion);
                                 pb.Visibility = ViewStates.Gone;
                             }
                         };
@@ -326,14 +331,96 @@
             }
 
             /// <summary>
-            /// Only MIME types starting with "image" are decoded. The fixed InSampleSize of 8
-            /// divides each dimension by 8, so a 4000×3000 photo decodes to 500×375. A null decode
-            /// or any exception shows the close-circle icon.
-            /// </summary>
-            async private void DrawImage(Java.IO.File data, string mime, int w, int h, ImageView imageView)
-            {
-                small_bmp = null;
-                thumb = null;
+            /// Recycles the bitmaps of the current previews and makes decodes still running for
+            /// them stale. The views showing them must not be drawn afterwards.
+            /// </summary>
+            private void ReleasePreviews()
+            {
+                _bindVersion++;
+                foreach (var preview in _previews)
+                    preview.Recycle();
+                _previews.Clear();
+            }
+
+            /// <summary>
+            /// Reads the bounds first, then decodes at a reduction that suits the thumbnail and
+            /// turns the result upright. Returns null when the file cannot be decoded.
+            /// </summary>
+            private static Bitmap LoadPreview(string path, int size)
+            {
+                var options = new BitmapFactory.Options
+                {
+                    InJustDecodeBounds = true,
+                };
+                BitmapFactory.DecodeFile(path, options);
+
+                options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, size);
+                options.InJustDecodeBounds = false;
+
+                var bitmap = BitmapFactory.DecodeFile(path, options);
+                return bitmap != null ? Rotate(bitmap, GetRotation(path)) : null;
+            }
+
+            /// <summary>
+            /// The largest power of two that keeps both sides at least size long. With a size of
+            /// 200, a 4000×3000 photo gets 8 and a 160×120 picture gets 1.
+            /// </summary>
+            private static int GetSampleSize(int width, int height, int size)
+            {
+                var sample = 1;
+                while (Math.Min(width, height) / (sample * 2) >= size
+                    || Math.Max(width, height) / (sample * 2) >= size * MAX_LONG_SIDE_FACTOR)
+                    sample *= 2;
+                return sample;
+            }
+
+            /// <summary>
+            /// Degrees the stored picture has to be turned clockwise. A file without readable EXIF
+            /// data is taken as upright.
+            /// </summary>
+            private static int GetRotation(string path)
+            {
+                try
+                {
+                    var exif = new Android.Media.ExifInterface(path);
+                    var orientation = (Android.Media.Orientation)exif.GetAttributeInt(
+                        Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                    switch (orientation)
+                    {
+                        case Android.Media.Orientation.Rotate90: return 90;
+                        case Android.Media.Orientation.Rotate180: return 180;
+                        case Android.Media.Orientation.Rotate270: return 270;
+                        default: return 0;
+                    }
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+
+            private static Bitmap Rotate(Bitmap source, int degrees)
+            {
+                if (degrees == 0) return source;
+
+                var matrix = new Matrix();
+                matrix.PostRotate(degrees);
+                var rotated = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+                if (rotated != source)
+                    source.Recycle();
+                return rotated;
+            }
+
+            /// <summary>
+            /// Only MIME types starting with "image" are decoded, off the UI thread. A result that
+            /// arrives after the row was bound again is recycled unseen. A null decode or any
+            /// exception shows the close-circle icon.
+            /// </summary>
+            async private void DrawImage(Java.IO.File data, string mime, int size, ImageView imageView, int bindVersion)
+            {
+                if (bindVersion != _bindVersion)
+                    return;
+
                 try
                 {
                     if (!mime.StartsWith("image"))
@@ -342,17 +429,19 @@
                         return;
                     }
 
-                    var options = new BitmapFactory.Options
-                    {
-                        InJustDecodeBounds = true,
-                    };
-
-                    options.InSampleSize = 8;
-                    options.InJustDecodeBounds = false;
-
-                    small_bmp = await BitmapFactory.DecodeFileAsync(data.AbsolutePath, options);
-                    if (small_bmp != null)
-                        imageView.SetImageBitmap(small_bmp);
+                    var path = data.AbsolutePath;
+                    var preview = await Task.Run(() => LoadPreview(path, size));
+                    if (bindVersion != _bindVersion)
+                    {
+                        preview?.Recycle();
+                        return;
+                    }
+
+                    if (preview != null)
+                    {
+                        _previews.Add(preview);
+                        imageView.SetImageBitmap(preview);
+                    }
                     else
                         imageView.SetImageResource(Resource.Drawable.ic_mtrl_chip_close_circle);
                 } catch (System.Exception ex)
